The composition animation can leave the player stuck when its image data is incomplete. A missing material list, an empty entry in it, or a character image whose bundle is no longer held stops the sequence before the result screen opens. A material whose thumbnail fails to load is still counted as an item to show. The result screen should open in all of these cases, with only materials that really have a thumbnail shown and counted, and every loaded bundle still freed. The materials played should be those handed over at the call, even if that list changes later.

The animation is a chain in which each step depends on the previous one finishing. The materials are walked in a coroutine, the clip is set up after that walk, and the result screen is opened by `UnitComposeContinue` at the very end of `RemoveUniSwfEffectHandler`. Any exception on the way means the later steps never happen, and since the header and footer are hidden at the start, the player has little left to press. The purpose here is to make incomplete image data degrade the picture and not the flow.

The first weak point is the input. `SetResultCharacter` stores `mEquipments` as it comes, and the loop runs `foreach` over it and reads `material.image` straight away. With a null list the `foreach` throws. With a list whose second entry is null, the first thumbnail loads, the second pass throws on `material.image`, and the coroutine ends before the `UniswfMovieClip` component is even added. No clip means no end-of-clip event, so the result never appears.

The second weak point is quieter. Whatever `assetSprite.texture2D` holds goes into `iconTexList`, and `num_of_items` is taken from `materialEquipments.Count`. Take three materials with images "sword_01", an empty string and "sword_03". Today all three are requested, both lists get three entries, and `num_of_items` is 3. The middle texture is probably null, so the clip is told to show an item it has no picture for, and that null is later passed to `Resources.UnloadAsset`.

The third is in the teardown. The handler calls `AssetPool.Get` for the character and then `Unload(false)` directly on what comes back. `DestroyTexture` already treats the same `Get` as something that can return null for `weapon2`. If the character "chara_10" has left the pool by the time the clip ends, the call throws one step before `UnitComposeContinue`, after the swf object has been destroyed. With the new lines the missing bundle is simply skipped and the result opens.

For the input I filter where the data enters. `SetResultCharacter` keeps only entries that are not null and have a non-empty `image`, and turns a null list into an empty one. The loop can then stay as it is in its first half. Checking inside the loop would also work, but it mixes bad input with failed loads, which are different problems: the first is known before anything is requested, the second only after the load returns.

Filtering with `FindAll` also gives the animation its own list. That matters because the loop yields between materials, and the composing screen passes its `selectedEquipments` list directly. If that list were cleared while thumbnails are loading, the enumerator would throw on the next step. I don't know that this happens, but a private list rules it out. The visible consequence is that changes made to the list after the call no longer reach the animation, which is the sensible reading of handing over the materials for one composition.

For failed loads I add the texture to `iconTexList` only when it is not null, and set `num_of_items` from `iconTexList.Count`, so the count always agrees with the icons given to `SetIcons`. In the example above the empty image is dropped at the call, two thumbnails are requested, and if both load the count is 2. If "sword_03" then fails to produce a texture, the count is 1. I considered a placeholder icon, but there is no such asset in these lines and choosing one is a design decision.

The name still has to be recorded even when the texture is null, because the bundle may have reached the pool although no texture came out of it. That breaks the index pairing `DestroyTexture` relies on: with names "sword_01" and "sword_03" and only the second texture loaded, index 0 would pair the wrong things and index 1 of the names would never be visited. So the cleanup walks the two lists separately, textures first and then names. The comments that describe the pairing have to change along with it.

The get, check, unload and remove sequence is then needed for both the character and the icons, so I put it in one small private method, `ReleaseBundle`. Copying the null check into the handler would be shorter, but an unguarded copy of this sequence is exactly how the character case went wrong. Two materials sharing an image still work: the first release removes the pool entry and the second finds nothing.

A test should pin down a null list, a list with a null entry and an empty image, a thumbnail that gives no texture, and a character bundle absent from the pool, checking that the result opens and that the count equals the icons. A fully valid list must give the same icons, order and count as today. One thing still to check is how `SwordSkillUniswf` plays with zero items; an empty list already gives a count of 0 today, so I leave that path alone. An exception thrown inside `Create` itself is also not covered.

@@ -3,7 +3,8 @@
  * SetResultCharacter has to be called before Start runs, because ShowAnimation reads the original
  * character and the material list it stores. Start hides the header and footer and runs
  * ShowAnimation. ShowAnimation loads the "swordSkill" bundle, the character's large image and one
- * thumbnail per material, then plays the root movie clip. When the clip raises
+ * thumbnail per material that has an image, then plays the root movie clip. A material without a
+ * usable thumbnail is left out of the clip and does not hold up the result screen. When the clip raises
  * sendRemoveUniSwfEffect, RemoveUniSwfEffectHandler tears down the swf, the bundle and the cached
  * image, then calls UnitComposeContinue. UnitComposeContinue frees the icon textures and pushes
  * the result prefab, passing it the large texture.
@@ -57,19 +58,23 @@
             swordSkillUniswf.SetLargeImage(largeTexture);
             iconTexList = new List<Texture>();
             iconNameList = new List<string>();
-            // Thumbnails load one after another, each through a new AssetSprite component. Names
-            // and textures are added at the same index, so DestroyTexture can pair each texture
-            // with its pool key.
+            // Thumbnails load one after another, each through a new AssetSprite component. Every
+            // requested name is kept, because its bundle may be in the pool even when no texture
+            // came out of it. Only textures that really loaded are kept as icons.
             foreach (BEEquipment material in materialEquipments)
             {
                 assetSprite = gameObject.AddComponent<AssetSprite>();
                 yield return StartCoroutine(assetSprite.Create(material.image, AssetResourceType.thum.ToString(), ResourceType.weapon2, AssetResourceType.thum));
                 Texture icon = assetSprite.texture2D;
                 iconNameList.Add(material.image);
-                iconTexList.Add(icon);
+                if (icon != null)
+                {
+                    iconTexList.Add(icon);
+                }
             }
             swordSkillUniswf.SetIcons(iconTexList);
-            swordSkillUniswf.num_of_items = materialEquipments.Count;
+            // The count has to match the icons, not the materials, in case a thumbnail is missing.
+            swordSkillUniswf.num_of_items = iconTexList.Count;
             UniswfMovieClip uniswfMovieClip = go.AddComponent<UniswfMovieClip>();
             // The handler is attached before the clip is created and played, so the end-of-clip
             // event is not missed.
@@ -92,21 +97,29 @@
             UniswfAssetBundleLoader.UnLoadAssetBundle();
 
             //キャラ立ち絵のキャッシュを削除
-            AssetPool.Get(ResourceType.character, originalCharacter.avatar_resource_name).Unload(false);
-            AssetPool.Remove(ResourceType.character, originalCharacter.avatar_resource_name);
+            // The bundle may already have left the pool. The result screen must open regardless.
+            ReleaseBundle(ResourceType.character, originalCharacter.avatar_resource_name);
             //アニメーション終了後リザルト画面表示
             UnitComposeContinue();
         }
 
         /// <summary>
         /// Stores the data that ShowAnimation and UnitComposeContinue read. It must be called
-        /// before Start.
+        /// before Start. Only materials that have an image are kept, in a list of their own, so
+        /// later changes to mEquipments do not reach the animation. A null list counts as empty.
         /// </summary>
         public void SetResultCharacter(BEPlayerCharacterInfo oc, BEPlayerCharacterInfo rc, List<BEEquipment> mEquipments, UnitEnhanceSuccessType type)
         {
             originalCharacter = oc;
             resultCharacter = rc;
-            materialEquipments = mEquipments;
+            if (mEquipments == null)
+            {
+                materialEquipments = new List<BEEquipment>();
+            }
+            else
+            {
+                materialEquipments = mEquipments.FindAll(m => m != null && !string.IsNullOrEmpty(m.image));
+            }
             successType = type;
         }
 
@@ -126,23 +139,34 @@
         }
 
         /// <summary>
-        /// For each index, unloads the icon texture and, if the pool still holds a weapon2 bundle
-        /// under that icon's name, unloads that bundle and removes its pool entry. With three
-        /// materials, indices 0 to 2 pair iconTexList and iconNameList entry by entry.
+        /// Unloads every icon texture, then releases the weapon2 bundle of every requested icon
+        /// name. The lists are walked separately, because iconNameList is longer than iconTexList
+        /// when a thumbnail did not load.
         /// </summary>
         private void DestroyTexture()
         {
-            for (int i = 0; i < iconTexList.Count; i++)
+            foreach (Texture icon in iconTexList)
             {
-                Resources.UnloadAsset(iconTexList[i]);
-                AssetBundle tex = AssetPool.Get(ResourceType.weapon2, iconNameList[i]);
-                if (tex != null)
-                {
-                    tex.Unload(false);
-                    AssetPool.Remove(ResourceType.weapon2, iconNameList[i].ToString());
-                }
+                Resources.UnloadAsset(icon);
+            }
+            foreach (string iconName in iconNameList)
+            {
+                ReleaseBundle(ResourceType.weapon2, iconName);
             }
             iconTexList = null;
         }
+
+        /// <summary>
+        /// Unloads the bundle and removes its pool entry, if the pool still holds one under that name.
+        /// </summary>
+        private void ReleaseBundle(ResourceType type, string resourceName)
+        {
+            AssetBundle bundle = AssetPool.Get(type, resourceName);
+            if (bundle != null)
+            {
+                bundle.Unload(false);
+                AssetPool.Remove(type, resourceName);
+            }
+        }
     }
 }
